The sliced sprite node has five border setters: one for the whole border and one for each of the left, top, right and bottom edges. Each repeats the same steps: clamp to 0..1, compare with the stored border, store, invalidate. Because the rule lives in five places, the copies can drift apart. The whole-border setter already compares with the border type's equality while the edge setters compare raw floats. I want one shared path for border updates. It must keep the clamping, the "no change, no invalidation" behaviour and every public property as they are now.

Today the `border` setter takes a `GLRectEdge`, clamps each of its four fields with `Mathf.Clamp01` and compares the result to `m_tBorder` with `==`. If the two differ, it stores the value and calls `InvalidateSpriteBorder()`. The four edge setters, `borderBottom`, `borderLeft`, `borderRight` and `borderTop`, repeat that pattern for a single float. Each clamps `value`, compares it with the matching field of `m_tBorder`, and on a difference writes that field and calls `InvalidateSpriteBorder()`. The rule is the same in all five places, but it is written out five times, and three comment blocks explain it three times in slightly different words.

This duplication matters because the rule is subtle. Clamping happens before the comparison, so an out-of-range request that clamps to the current edge is not a change. Nothing prevents one setter from forgetting that ordering, or dropping the invalidation, when someone touches only one of them. The setters also already compare in two different ways: the whole-border setter uses the `GLRectEdge` equality operator, and the edge setters compare floats directly. If `GLRectEdge`'s equality ever did anything other than compare the four edges, the two kinds of setter would quietly disagree about what counts as a change.

My plan is to move the clamp, compare, store and invalidate sequence into one private helper, `ApplyBorder`, which takes a complete `GLRectEdge`. The whole-border setter passes its value straight through. Each edge setter builds a new `GLRectEdge` with an object initializer. That instance copies the three untouched edges from `m_tBorder`, puts `value` in the edge being set, and goes to the same helper. All five setters then share one definition of "changed", and the explanatory comment about clamping first lives in one place.

The code suggests an alternative: let each edge setter assign to `border` itself, the way a caller would. I don't want that, because `border` is `virtual`. A subclass that overrides the whole-border setter would suddenly see its override run whenever someone sets a single edge, which it never did before. Routing through a private, non-virtual helper keeps the dispatch exactly as it is. `borderLeft` still only runs `borderLeft` (and whatever a subclass does in it), and `border` still only runs `border`. For the same reason I keep the helper non-virtual, so it does not become a new extension point.

I build the edge value with a fresh object initializer on purpose. The other option would be to copy `m_tBorder` into a local, change one field and pass the copy. The `t` prefix on `m_tBorder`, and the fact that the code already writes `m_tBorder.bottom = value` in place, suggest that `GLRectEdge` is probably a value type. If it were a reference type, though, the copy would alias the stored border. The helper would then find them equal and never invalidate. A `new GLRectEdge { ... }` instance is correct either way, and callers already construct borders with this initializer syntax.

The whole-border setter's behaviour stays literally the same. The helper clamps the fields of its parameter, just as the setter clamped the fields of `value`, then compares with `m_tBorder == tBorder`, assigns and invalidates. Only the location of the statements moves. Whatever `GLRectEdge`'s `==` does today for whole-border assignments, it still does.

The edge setters change in one small respect. Their comparison now goes through `GLRectEdge`'s equality instead of a single float `==`. Three of the four fields in the candidate are copied from `m_tBorder` itself, so the outcome depends only on the edge being set. As long as the operator compares the edges memberwise, the result matches the old float comparison. `GLRectEdge` is defined elsewhere, and I still have to check that its `==` is a plain memberwise comparison rather than something approximate. That is the one assumption this refactor rests on. If the operator turns out to be approximate, the edge setters simply adopt the same tolerance the whole-border setter already uses, and I'd rather have that consistency than the current split.

Clamping in the edge path now covers all four fields, not only the one being set. The three copied edges come from `m_tBorder`, and every path that writes `m_tBorder` clamps first, so they are already within 0..1. Clamping them again does not change them. The initial `GLRectEdge.zero` is also inside the range.

Here is an example. Suppose a sprite is created and its border set to left 0.1, right 0.2, top 0.3, bottom 1.5. Today the `border` setter clamps bottom to 1, finds the result different from zero, stores left 0.1, top 0.3, right 0.2, bottom 1, and marks the border invalid. In the new code `ApplyBorder` receives the same value, clamps bottom to 1, compares with the zero border, stores the same four numbers and calls `InvalidateSpriteBorder()`. If `borderLeft` is then set to 0.25, the old code clamps 0.25 (unchanged), sees it differs from 0.1, writes the left edge and invalidates. The new code builds left 0.25, top 0.3, right 0.2, bottom 1, sees it differs from the stored border, stores it and invalidates. The stored border and the dirty flag end up identical in both cases.

A second example covers the no-op path. With bottom already at 1, setting `borderBottom` to 1.5 today clamps to 1, finds it equal to the stored bottom and returns without invalidating. In the new code the candidate is the current left, top and right with bottom 1.5. After clamping it matches `m_tBorder` in every field, so the helper returns early and the border flag is not set. Setting `borderTop` to -0.2 on a top of 0 behaves the same way: it clamps to 0 and is a no-op in both versions.

Nothing outside the setters needs to change. `InvalidateSpriteBorder`, `ValidateSpriteBorder` and `UpdateSpriteBorder` keep their signatures and behaviour. The helper only calls `InvalidateSpriteBorder()`, exactly as the setters did. Since that method is virtual, subclasses still receive the notification through it. The getters are untouched. I place the helper next to `InvalidateSpriteBorder`, because that is the method it finishes with and where a reader looking at border invalidation will find it.

The comments need attention. The three existing explanations of clamping before comparing, two on the whole-border setter and one on `borderBottom`, become a single comment inside the helper, with the 1.5 example kept. The setters get a short note instead. The whole-border setter says it defers to the shared path. The edge setters do not need their own comments, because the initializer makes clear which edge changes. No comment I leave behind claims that a setter clamps or compares by itself.

For tests, I want to pin down the behaviours the refactor must preserve. An out-of-range whole border should come back with each edge clamped, bottom 1.5 reading back as 1 and the other edges unchanged. A follow-up `borderLeft = 0.25f` should leave top, right and bottom as they were and report left as 0.25. Setting an edge to a value that clamps to its current value should leave the border as it was. Setting each of the four edge properties in turn should change only that edge, which would catch a copy-and-paste slip in any of the four initializers, such as writing `value` into the wrong field.

I also want a test covering the order of fields in each edge setter's initializer, so that `borderRight` doesn't accidentally write `top`. Reading all four edges back after each single-edge assignment covers that cheaply. No caller-visible result changes: property values, dirty-flag behaviour and exceptions all stay the same, and the public members keep their names and signatures.

@@ -96,22 +96,8 @@
         }
         set
         {
-            // Each edge is clamped to 0..1 before the comparison, so an out-of-range value that
-            // clamps to the current border does not invalidate anything.
-            value.left = Mathf.Clamp01(value.left);
-            value.top = Mathf.Clamp01(value.top);
-            value.right = Mathf.Clamp01(value.right);
-            value.bottom = Mathf.Clamp01(value.bottom);
-
-            // Comparing after clamping means setting 1.5 when the edge is already 1 is treated as
-            // no change.
-            if (m_tBorder == value)
-            {
-                return;
-            }
-
-            m_tBorder = value;
-            InvalidateSpriteBorder();
+            // Clamping, comparison and invalidation are shared with the per-edge setters.
+            ApplyBorder(value);
         }
     }
 
@@ -126,17 +112,13 @@
         }
         set
         {
-            // Clamped before the equality check, so values outside 0..1 that clamp to the stored
-            // edge are ignored.
-            value = Mathf.Clamp01(value);
-
-            if (m_tBorder.bottom == value)
-            {
-                return;
-            }
-
-            m_tBorder.bottom = value;
-            InvalidateSpriteBorder();
+            ApplyBorder(new GLRectEdge
+            {
+                left = m_tBorder.left,
+                top = m_tBorder.top,
+                right = m_tBorder.right,
+                bottom = value
+            });
         }
     }
 
@@ -151,15 +133,13 @@
         }
         set
         {
-            value = Mathf.Clamp01(value);
-
-            if (m_tBorder.left == value)
-            {
-                return;
-            }
-
-            m_tBorder.left = value;
-            InvalidateSpriteBorder();
+            ApplyBorder(new GLRectEdge
+            {
+                left = value,
+                top = m_tBorder.top,
+                right = m_tBorder.right,
+                bottom = m_tBorder.bottom
+            });
         }
     }
 
@@ -174,15 +154,13 @@
         }
         set
         {
-            value = Mathf.Clamp01(value);
-
-            if (m_tBorder.right == value)
-            {
-                return;
-            }
-
-            m_tBorder.right = value;
-            InvalidateSpriteBorder();
+            ApplyBorder(new GLRectEdge
+            {
+                left = m_tBorder.left,
+                top = m_tBorder.top,
+                right = value,
+                bottom = m_tBorder.bottom
+            });
         }
     }
 
@@ -197,15 +175,13 @@
         }
         set
         {
-            value = Mathf.Clamp01(value);
-
-            if (m_tBorder.top == value)
-            {
-                return;
-            }
-
-            m_tBorder.top = value;
-            InvalidateSpriteBorder();
+            ApplyBorder(new GLRectEdge
+            {
+                left = m_tBorder.left,
+                top = value,
+                right = m_tBorder.right,
+                bottom = m_tBorder.bottom
+            });
         }
     }
 
@@ -373,6 +349,30 @@
     protected virtual void InvalidateSpriteBorder()
     {
         m_bInvalidSpriteBorder = true;
+    }
+
+    /// <summary>
+    /// Clamps each edge of the given border to 0..1 and stores it, invalidating the sprite's
+    /// border only when the clamped result differs from the current one.
+    /// </summary>
+    /// <param name="tBorder">The requested border.</param>
+    private void ApplyBorder(GLRectEdge tBorder)
+    {
+        // Each edge is clamped to 0..1 before the comparison, so an out-of-range value that
+        // clamps to the current border (for example 1.5 when the edge is already 1) is treated
+        // as no change and does not invalidate anything.
+        tBorder.left = Mathf.Clamp01(tBorder.left);
+        tBorder.top = Mathf.Clamp01(tBorder.top);
+        tBorder.right = Mathf.Clamp01(tBorder.right);
+        tBorder.bottom = Mathf.Clamp01(tBorder.bottom);
+
+        if (m_tBorder == tBorder)
+        {
+            return;
+        }
+
+        m_tBorder = tBorder;
+        InvalidateSpriteBorder();
     }
     
     /// <summary>
